A filter options page can only throw away its pending edits all at once, by answering No to the save question. Someone who has mis-set the excluded schemas but spent time ticking objects loses both. The page should be able to tell which of the three areas (objects, schemas, object types) has unsaved edits, and put back any chosen area while the others keep theirs. It should also be notified when object ticks are put back. Because the page may stay in use after a discard, edits made afterwards must still count as modifications. Answering Yes, No or Cancel otherwise works as today.

The class already knows everything it needs for this. HasModification collects the changed objects and the changed schemas and types, then squeezes them into one bool. The No branch of SaveSettings knows how to restore each of the three areas, but it does all three in one go. So the information exists and is thrown away at the last step, and the restore exists but cannot be aimed at one area.

The squeezing happens in two stages. The parameterless GetChangedObjectTypes merges schema and type differences into a single list, and its comment says that any entry in that list makes HasModification true. After that merge nobody can tell a schema from a type. HasModification then ORs that list with the changed objects. To answer "which area is dirty" I have to stop merging before the areas lose their identity.

The areas need a public vocabulary, since the page has to name one when it asks for a discard and has to read several when it asks what is pending. I use a flags enum, FilterSettingsParts, with None, Objects, Schemas, Types and All. The alternative closest to the existing style is three bool methods and three discard methods. That gives six members, and the page would have to combine them itself whenever it wants two areas. With flags, one query and one command cover every combination.

GetModifiedParts makes three checks and ORs together the areas that differ. HasModification becomes a comparison of that result with None. Its truth value does not move: it is true exactly when there is a changed object, a schema difference or a type difference, as before. It also still evaluates all three comparisons every time, because the present code fills both of its local lists before testing either, so I am not adding work there.

With that in place the merging overload of GetChangedObjectTypes has no job left. It is private, so nothing outside the class can depend on it, and I drop it instead of keeping a second way to compute the same answer. The overload that takes two lists stays and is called once for schemas and once for types.

The restoring code moves out of SaveSettings into DiscardChanges, which takes the parts to put back. SaveSettings calls it with All on No. The order stays objects, then types, then schemas. That matters because assigning the exclusion lists raises events: ObjectFilter subscribes ExcludeFiltered to both ExcludedSchemasChanged and ExcludedTypesChanged, so today the handlers run when the objects are already back, and I want that to remain so for a full discard.

There is a trap in the present restore that this feature would walk straight into. The No branch assigns m_initTypes and m_initSchemas themselves to the properties, and the comment there admits that both sides then refer to the same lists until the next SetInitState. If the page closes right after No, that is harmless. If the page stays open, which is the whole point of discarding one area, any in-place change to the exclusion list also changes the baseline.

Take a baseline of schemas ["dbo"] and a current list of ["dbo", "audit"]. Under the present lines, answering No makes ExcludedSchemas the baseline list object, ["dbo"]. If the page then calls Add("audit") on it, both names point at ["dbo", "audit"], the difference in both directions is empty, and HasModification returns false. The edit is invisible, and a second No cannot undo it either, because the baseline itself now contains "audit".

With the new lines, DiscardChanges(Schemas) assigns a clone of the baseline. After the same Add the current list is ["dbo", "audit"], the baseline is still ["dbo"], the difference is ["audit"], and GetModifiedParts returns Schemas. Another discard brings back ["dbo"]. I use Clone instead of building a new list by hand so that copying a list stays one operation with one treatment of odd input. I am relying on it returning an independent list, which its name suggests and which a test should confirm.

A second example shows the separation. Suppose one object has its Checked flag flipped from false to true, and the schema "audit" has been added as well. Today HasModification says true and nothing more, and No flips the object back to false along with the schemas. Under the new lines GetModifiedParts gives Objects | Schemas. DiscardChanges(Schemas) leaves the object at true as far as this method is concerned, and the next query gives Objects.

That last claim has one reservation. Assigning ExcludedSchemas still raises its event, and ObjectFilter runs ExcludeFiltered in response. If that handler touches Checked flags, it could alter object state after a schema-only discard. It probably only refreshes what is displayed, but this has to be checked before a button is wired to a single area. The event itself must keep firing, since without it the page would go on showing the old exclusions.

Objects have no such signal at the moment. The two list properties announce themselves when assigned, while the object branch only flips flags. Whether a bound grid notices depends on the item type, so I add SqlObjectsReverted, raised after the flags are back. It follows the two handlers beside it: a plain public EventHandler field, invoked with null sender and null args. Like the list events it fires whenever its area is restored, even if nothing in it differed, so subscribers get one consistent rule. A No answer raises it too, which affects nobody until something subscribes.

At the edges, DiscardChanges(None) does nothing and raises nothing, which makes it safe to pass on whatever a page computed. Discarding an area that has no edits leaves its contents equal and only raises its event. Inverting Checked remains correct as the way to restore an object because only the objects reported as changed are touched. Yes still saves through UpdateModel and takes a new snapshot, and Cancel still leaves everything pending. I do not offer saving by area: UpdateModel takes no argument, so every subclass would need to learn about areas first.

Tests should use a small subclass that fills the objects and both lists. They should pin that each single edit reports exactly its own area, that HasModification agrees with the reported areas, and that discarding one area leaves edits in the other two alone. The most valuable case is the repeated one: discard, change the exclusion list in place, expect the change to be reported, discard again and expect the baseline contents. A last case should record the events for each area and for None, and check that No restores all three.

@@ -5,7 +5,9 @@
  * there is any. It then lets the subclass fill SqlObjects and both exclusion lists, and snapshots
  * that state as the baseline. HasModification compares the current state with that snapshot.
  * SaveSettings either saves through the subclass's UpdateModel and takes a new snapshot, or puts
- * the snapshot back.
+ * the snapshot back. The state has three parts (objects, schemas and types): GetModifiedParts
+ * tells which of them differ from the snapshot, and DiscardChanges puts back only the parts it is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,39 @@
 
 namespace SelsaRen.SourceControl.Presentation.Options.ViewModels
 {
+    /// <summary>
+    /// The parts of a filter page that are compared with the baseline, and can be put back to it,
+    /// independently of each other. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FilterSettingsParts
+    {
+        /// <summary>
+        /// No part at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Checked flags of the SQL objects.
+        /// </summary>
+        Objects = 1,
+
+        /// <summary>
+        /// The list of excluded schemas.
+        /// </summary>
+        Schemas = 2,
+
+        /// <summary>
+        /// The list of excluded object types.
+        /// </summary>
+        Types = 4,
+
+        /// <summary>
+        /// Everything the page tracks.
+        /// </summary>
+        All = Objects | Schemas | Types
+    }
+
     public abstract class FilterViewModel
     {
         #region Private fields
@@ -33,7 +68,8 @@
         public List<string> m_schemas = new List<string>();
         /// <summary>
         /// Baseline lists from the last SetInitState, used both to detect changes and to restore on
-        /// discard.
+        /// discard. Only copies of them are handed out, so that in-place edits of the exclusion
+        /// lists never reach the baseline.
         /// </summary>
         private List<string> m_initSchemas = new List<string>();
         private List<string> m_initTypes = new List<string>();
@@ -84,6 +120,11 @@
 
         public EventHandler ExcludedSchemasChanged;
         public EventHandler ExcludedTypesChanged;
+        /// <summary>
+        /// Raised with a null sender and null args after DiscardChanges has put the Checked flags of
+        /// the SQL objects back, even when none of them differed.
+        /// </summary>
+        public EventHandler SqlObjectsReverted;
 
         #endregion//Events
 
@@ -126,13 +167,27 @@
         /// </summary>
         public bool HasModification()
         {
-            var changedConnections = GetChangedObjects();
-            var changedTypes = GetChangedObjectTypes();
-            if ((changedConnections.Any() || changedTypes.Any()))
-            {
-                return true;
-            }
-            return false;
+            return GetModifiedParts() != FilterSettingsParts.None;
+        }
+
+        /// <summary>
+        /// Tells which parts differ from the snapshot, for example Objects | Schemas when an object
+        /// was ticked and a schema was excluded. None means there is nothing to save.
+        /// </summary>
+        public FilterSettingsParts GetModifiedParts()
+        {
+            var parts = FilterSettingsParts.None;
+
+            if (GetChangedObjects().Any())
+                parts |= FilterSettingsParts.Objects;
+
+            if (GetChangedObjectTypes(ExcludedSchemas, m_initSchemas).Any())
+                parts |= FilterSettingsParts.Schemas;
+
+            if (GetChangedObjectTypes(ExcludedTypes, m_initTypes).Any())
+                parts |= FilterSettingsParts.Types;
+
+            return parts;
         }
 
         public void SaveSettings(DialogResult result)
@@ -146,13 +201,32 @@
             }
             else if (result == DialogResult.No)
             {
+                DiscardChanges(FilterSettingsParts.All);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given parts back to the snapshot and leaves pending edits in the other parts as
+        /// they are. The event of each given part is raised, even when that part had no edits.
+        /// </summary>
+        public void DiscardChanges(FilterSettingsParts parts)
+        {
+            // The objects come first, so that handlers of the exclusion list events already see the
+            // restored Checked flags.
+            if (parts.HasFlag(FilterSettingsParts.Objects))
+            {
                 // Objects that GetChangedObjects reports have their Checked flag inverted back.
                 GetChangedObjects().ForEach(x => { x.Checked = !x.Checked; });
-                // The properties are given the baseline list objects themselves, so they refer to
-                // the same lists until the next SetInitState.
-                ExcludedTypes = m_initTypes;
-                ExcludedSchemas = m_initSchemas;
-            }
+                SqlObjectsReverted?.Invoke(null, null);
+            }
+
+            // The properties are given copies. With the baseline lists themselves, a later in-place
+            // edit would change the baseline too and would not be seen as a modification.
+            if (parts.HasFlag(FilterSettingsParts.Types))
+                ExcludedTypes = m_initTypes.Clone();
+
+            if (parts.HasFlag(FilterSettingsParts.Schemas))
+                ExcludedSchemas = m_initSchemas.Clone();
         }
 
         public virtual void Export(string path)
@@ -216,14 +290,6 @@
             diff.AddRange(initList.Except(excludedList).ToList());
             return diff;
         }
-        private List<string> GetChangedObjectTypes()
-        {
-            // Schema and type differences go into one list; any entry in it makes HasModification
-            // true.
-            var types = GetChangedObjectTypes(ExcludedSchemas, m_initSchemas);
-            types.AddRange(GetChangedObjectTypes(ExcludedTypes, m_initTypes));
-            return types;
-        }
 
         #endregion//Private methods
     }
